Setting up the drive-recorder groups of an eigyousyo takes one separately saved insert per group, so a failure partway leaves it with only some of groups 1 to 6, and the failed row is retried by every later save on the same instance. Callers need one operation that fills in whichever groups are missing, all or nothing, and returns the complete set in group order. A failed insert must not affect later saves. Updates must also reach the right eigyousyo when rows of several are in play; items carrying no eigyousyo id keep matching by group.

The only way to create a group row today is AddTabDriverRecorderGroup, which builds one entity, adds it to the context and calls SaveChanges straight away. An eigyousyo is only complete with groups 1 to 6, because both reads spell out exactly those six ids. So a complete set takes up to six independent saves, and nothing ties them together.

I know that TabDriverRecorderBO reads with GetAllGroupData and then calls AddTabDriverRecorderGroup with an index for the group, on a DAL it holds in a field. Suppose eigyousyo 7 has groups 1 and 2, and the insert for group 5 fails. Under the present lines 3 and 4 are already committed, 5 is not, and 6 is probably never attempted. The eigyousyo is left with four groups.

The second half of the problem is what the failure leaves behind. The entity is passed to Add before SaveChanges, and nothing takes it out when the save throws. It stays in the Added state in a context that lives as long as the DAL instance. The next SaveChanges on that instance, even one meant for an unrelated update, tries the same insert again and fails the same way.

I want the creation of a set to be one operation that belongs here, next to the default values and the range of groups. The new AddMissingGroups reads what exists, builds a default row for every id in the range that has none, and saves all of them with one SaveChanges. Entity Framework runs one SaveChanges in one transaction, so the database gets either every missing group or none. For eigyousyo 7 above, rows 3, 4, 5 and 6 are sent together; if 5 is refused, it still has just 1 and 2, and a later call starts from the same place.

I considered wrapping repeated calls to AddTabDriverRecorderGroup in an explicit transaction. That would also be atomic, but after a rollback the context would believe that the rows already saved are present and unchanged, and I would have to clean those up too. Adding everything first and saving once avoids that state.

To share the defaults I turn the body that fills the entity into a private builder, NewDefaultGroup, which touches no context. AddTabDriverRecorderGroup then becomes a build followed by an insert of a one-element list. It keeps its name, parameters and return value, and still does not check the group id, so a caller passing an id outside 1 to 6 gets what it gets now.

Both paths go through InsertGroups, which is where the cleanup after a failure lives. If SaveChanges throws, each row from this call is passed to Remove, and for an entity in the Added state Remove simply detaches it rather than scheduling a delete. I prefer that to setting an entry's state, because it needs no extra type whose namespace depends on the Entity Framework version. Only the rows of this call are dropped; other pending changes are not mine to discard. The exception is rethrown with a bare throw, so a second insert of the same eigyousyo and group still fails with the exception it raises today.

When no group is missing, AddMissingGroups must not call SaveChanges at all. On a long-lived instance a save would flush whatever else is pending, which is a surprising side effect for something that had nothing to add. The result is the rows that existed plus the new ones, sorted by vehicle_group_id, since an eigyousyo holding 2 and 5 would otherwise come back as 2, 5, 1, 3, 4, 6.

The set of valid groups is currently written out twice as six equality tests. With a third user of that knowledge, two places that must agree would become three. I put the bounds in FirstGroupId and LastGroupId and move the condition into GroupRows, which returns an IQueryable so that the projecting read still composes its Select on the server side. For whole-number ids, at least 1 and at most 6 selects the same rows as the six tests. The constants are folded into the expression, so the provider has nothing unusual to translate.

Filling in groups for several eigyousyo through one instance makes a weakness in UpdateList much easier to hit. It looks for an already tracked row by vehicle_group_id alone and takes the first. Once the context tracks group 3 of eigyousyo 1 and group 3 of eigyousyo 2, an item meant for the second can land on the first.

It does not even need earlier reads. Take a fresh instance and a list with eigyousyo 1, group 3, speed_up_load 10, then eigyousyo 2, group 3, speed_up_load 20. The first item has no tracked counterpart, so it is itself the one written back and becomes tracked. The second item then finds that first item as its match, so 20 ends up on eigyousyo 1 and eigyousyo 2 gets nothing. With the new lines the second item looks for a row with both ids, finds none, and is handled as its own row: 10 goes to the first and 20 to the second.

I cannot simply demand that both ids match, though. An item that was filled in with only a group id works today as long as its row is tracked, and some callers may rely on that. So when no exact match exists and the item's eigyousyo_id is not above zero, the old rule of the first tracked row in the group still applies. An item that names an eigyousyo never falls back, because that fallback is precisely what writes to the wrong row.

Two processes may fill in the same eigyousyo at once. Both can see group 4 as missing, and the slower save should then be refused, assuming the table has a unique key on the pair, which is probably so and worth checking. The loser gets the exception with nothing half written, and calling again on the same instance reads the rows the other side created. I leave the retry to the caller.

Tests should pin down an empty eigyousyo yielding six rows in order 1 to 6, one with groups 2 and 5 gaining just the other four while those two keep their values, and a second call adding nothing. For failures, a duplicate AddTabDriverRecorderGroup(1, 3) should throw and a following UpdateList on the same instance should succeed. For matching, the two-eigyousyo list above should store 10 and 20 respectively, and an item without an eigyousyo id should still update the tracked row of its group. TabDriverRecorderBO keeps compiling as it is and can move to the new operation separately.

@@ -3,6 +3,8 @@
  * single Entity Framework context held per instance. Both read methods keep only vehicle_group_id
  * 1 to 6, one projecting into TabDriverRecorderEntity and one returning the tracked entities
  * themselves. AddTabDriverRecorderGroup inserts a row with default thresholds and saves at once.
+ * AddMissingGroups does the same for every group an eigyousyo lacks, in one save, so either all
+ * of them are stored or none. Rows whose insert fails are dropped from the context again.
  * UpdateList writes back only the named properties, either onto a row the context already tracks
  * or onto a detached item it attaches, and then saves all of them in one call.
  */
@@ -21,6 +23,13 @@
         /// added by one call on an instance stay tracked for later calls on the same instance.
         /// </summary>
         private new AnalysDB_V6Entities Context = new AnalysDB_V6Entities();
+
+        /// <summary>
+        /// A complete eigyousyo has one row for each vehicle_group_id from FirstGroupId to LastGroupId.
+        /// </summary>
+        private const int FirstGroupId = 1;
+        private const int LastGroupId = 6;
+
         public static DriveRecordGroupSettingDAL Instance()
         {
             // Each call hands out a new DAL with a context of its own, which hides the shared one
@@ -37,11 +46,7 @@
         {
             //情報取得
             return
-                Context.st_DriveRecordGroupSetting.Where(
-                    db =>
-                        db.eigyousyo_id == eigyousyoId && (db.vehicle_group_id == 1 || db.vehicle_group_id == 2 ||
-                        db.vehicle_group_id == 3 || db.vehicle_group_id == 4 || db.vehicle_group_id == 5 ||
-                        db.vehicle_group_id == 6))
+                GroupRows(eigyousyoId)
                     .Select(
                         db =>
                             new TabDriverRecorderEntity()
@@ -71,11 +76,12 @@
         }
 
         /// <summary>
-        /// AddTabDriverRecorderGroup
+        /// Builds a group row with the default values, without adding it to the context
         /// </summary>
         /// <param name="eigyousyoId"></param>
         /// <param name="groupId"></param>
-        public st_DriveRecordGroupSetting AddTabDriverRecorderGroup(int eigyousyoId, int groupId)
+        /// <returns></returns>
+        private static st_DriveRecordGroupSetting NewDefaultGroup(int eigyousyoId, int groupId)
         {
             // Only the listed fields get values, each a fixed default such as 12 for both speed-up
             // thresholds and 14 for both speed-down ones, plus four fixed camera labels; any other
@@ -103,17 +109,80 @@
                 camera4_name = "後方"
             };
 
-            //Insert
-            Context.st_DriveRecordGroupSetting.Add(st);
-            //Save
-            Context.SaveChanges();
-
-            // The returned entity is still tracked after SaveChanges, so a later UpdateList on
+            return st;
+        }
+
+        /// <summary>
+        /// AddTabDriverRecorderGroup
+        /// </summary>
+        /// <param name="eigyousyoId"></param>
+        /// <param name="groupId"></param>
+        public st_DriveRecordGroupSetting AddTabDriverRecorderGroup(int eigyousyoId, int groupId)
+        {
+            var st = NewDefaultGroup(eigyousyoId, groupId);
+            InsertGroups(new List<st_DriveRecordGroupSetting> { st });
+
+            // The returned entity is still tracked after the save, so a later UpdateList on
             // this instance finds it through Local instead of attaching a second copy.
             return st;
         }
 
         /// <summary>
+        /// Adds every group the eigyousyo does not have yet and returns all its groups in group order
+        /// </summary>
+        /// <param name="eigyousyoId"></param>
+        /// <returns></returns>
+        public List<st_DriveRecordGroupSetting> AddMissingGroups(int eigyousyoId)
+        {
+            var rows = GetAllGroupData(eigyousyoId);
+            var added = new List<st_DriveRecordGroupSetting>();
+            for (var groupId = FirstGroupId; groupId <= LastGroupId; groupId++)
+            {
+                if (!rows.Any(x => x.vehicle_group_id == groupId))
+                {
+                    added.Add(NewDefaultGroup(eigyousyoId, groupId));
+                }
+            }
+
+            // Without a missing group nothing is saved, so other pending changes stay pending.
+            if (added.Count > 0)
+            {
+                InsertGroups(added);
+            }
+
+            return rows.Concat(added).OrderBy(x => x.vehicle_group_id).ToList();
+        }
+
+        /// <summary>
+        /// Inserts the rows with one SaveChanges, so either all of them are stored or none
+        /// </summary>
+        /// <param name="rows"></param>
+        private void InsertGroups(List<st_DriveRecordGroupSetting> rows)
+        {
+            //Insert
+            foreach (var row in rows)
+            {
+                Context.st_DriveRecordGroupSetting.Add(row);
+            }
+
+            try
+            {
+                //Save
+                Context.SaveChanges();
+            }
+            catch
+            {
+                // Remove detaches a row that is still in the Added state, so later saves on this
+                // instance do not try the failed insert again.
+                foreach (var row in rows)
+                {
+                    Context.st_DriveRecordGroupSetting.Remove(row);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         ///Get All Setting Vehicle
         /// </summary>
         /// <param name="eigyousyoId"></param>
@@ -122,12 +191,21 @@
         {
             // The filter is the same as in GetTabDriverRecorderAllGroupData, but the full entities
             // are returned and stay tracked by Context, which lets UpdateList find them in Local.
+            return GroupRows(eigyousyoId).ToList();
+        }
+
+        /// <summary>
+        /// Query for the rows of one eigyousyo that belong to the known groups
+        /// </summary>
+        /// <param name="eigyousyoId"></param>
+        /// <returns></returns>
+        private IQueryable<st_DriveRecordGroupSetting> GroupRows(int eigyousyoId)
+        {
             return
                 Context.st_DriveRecordGroupSetting.Where(
                     db =>
-                        db.eigyousyo_id == eigyousyoId && (db.vehicle_group_id == 1 || db.vehicle_group_id == 2 ||
-                        db.vehicle_group_id == 3 || db.vehicle_group_id == 4 || db.vehicle_group_id == 5 ||
-                        db.vehicle_group_id == 6)).ToList();
+                        db.eigyousyo_id == eigyousyoId &&
+                        db.vehicle_group_id >= FirstGroupId && db.vehicle_group_id <= LastGroupId);
         }
 
         /// <summary>
@@ -143,10 +221,15 @@
             // writes only what was already pending.
             foreach (var item in listDriverSetting)
             {
-                // Local searches only entities this context already tracks and sends no query, and
-                // the match uses vehicle_group_id alone, so the first tracked row with that group
-                // id is taken.
-                var local = Context.st_DriveRecordGroupSetting.Local.FirstOrDefault(x => x.vehicle_group_id == item.vehicle_group_id);
+                // Local searches only entities this context already tracks and sends no query. Rows
+                // of several eigyousyo can be tracked at once, so both ids have to match.
+                var sameGroup = Context.st_DriveRecordGroupSetting.Local.Where(x => x.vehicle_group_id == item.vehicle_group_id).ToList();
+                var local = sameGroup.FirstOrDefault(x => x.eigyousyo_id == item.eigyousyo_id);
+                // An item that carries no eigyousyo_id takes the first tracked row of its group.
+                if (local == null && !(item.eigyousyo_id > 0))
+                {
+                    local = sameGroup.FirstOrDefault();
+                }
                 // The item is detached here, so it is the item itself that gets written back.
                 if (local == null)
                 {
